A SpawnScope can only let go of everything at once. When one panel or piece of geometry is finished with while the rest stays in use, its owner must either keep it until the scope is torn down or destroy it behind the scope's back, which leaves LiveRootCount counting something that is gone. The same holds for a single material or other tracked asset. Callers should be able to give up one root or one asset early, with the scope's records kept right and the rest untouched. The scope's own Root must go only with full teardown, and DestroyAll should behave as it does now.

The scope records what it owns as things are made and gives it back in one sweep. CreateRoot adds each new object to _roots, Material adds each built material to _assets, and DestroyAll walks the lists. Nothing in between lets a caller hand one item back, so the unit of ownership is all or nothing. That suits a module shutting down and is awkward for anything with a shorter life than its scope.

The way round it today is for a caller to destroy the object directly. Teardown survives that, because the root loop skips an entry that compares equal to null. The records do not: LiveRootCount is simply _roots.Count, so the dead entry is counted until the end. Take a scope holding its Root, a panel, an overlay root created under that panel, and a second panel. The count is 4. If someone destroys the first panel by hand, the overlay goes with it and the count still reads 4, although two roots are left.

Another answer is a separate scope per short-lived piece, and the notebook already works that way, destroying its whole scope and making a new one. For a single panel that is heavy: materials are cached per scope by key, so a second scope builds its own copies, and somebody has to remember to tear down both. I prefer that the scope learns to release a part of itself, since it already holds the lists that have to be corrected.

So I add two operations: ReleaseRoot, which takes the transform CreateRoot returns, and ReleaseAsset, which takes any tracked asset. Both return whether the scope actually owned the thing. A null, an unlisted object or something already released gives false and changes nothing, which is the honest answer for a caller tidying up. Looking the root up by its GameObject rather than by a stored Transform also means a UI root, which CreateRoot starts and a RectTransform then takes over, is found in the same way.

The scope's own Root is the exception. New objects without a parent land under it, so releasing it would leave a scope that looks alive with nowhere to put things. Returning false there would hide a mistake, so ReleaseRoot throws an ArgumentException that points to DestroyAll. Root is the first entry in the list, so index 0 identifies it, and the loop that drops entries stops before that index.

Roots can nest, because CreateRoot accepts any parent. Destroying an outer root takes the inner ones down, so their entries have to leave the list as well. IsChildOf is true for the transform itself and for everything beneath it, so one test covers both the released root and its nested roots. In the four-root example, ReleaseRoot on the first panel returns true and LiveRootCount goes from 4 to 2. The entries must be dropped before the object is destroyed, because outside play mode destruction is immediate and the transforms could no longer be asked.

Foreign components need the same care. The rule is that they are destroyed on their own before the roots, and an early release should not quietly break it for components on or under the released object. I collect those first, in the order they were recorded, destroy them, and only then retire the root. Components elsewhere stay recorded for teardown. A component recorded twice turns up twice in that collection, so the null check before destroying it matters outside play mode, where the first pass has already removed it.

DestroyAll deactivates a root before destroying it, because in play mode the destruction only lands at the end of the frame. An early release wants exactly that, probably even more so, since the rest of the scene keeps running around it. Instead of copying the pair of calls I move them, with their explanation, into a small Retire helper that both paths use. The loop in DestroyAll still skips dead entries and still handles the roots in the same order.

Assets have a trap of their own. A material made by key sits in _assets and also in the key lookup. If I only removed it from the first and destroyed it, then in play mode it would still be a valid object for the remainder of the frame, and asking for its key again would hand out a material about to vanish. So ReleaseAsset drops every key that maps to it before destroying it. With a material built under the key "panel", releasing it and then asking for "panel" in the same frame runs the factory again and returns a fresh material.

Releasing a root does not release the materials its renderers use. Those are shared by key, and the scope does not record who uses which, so guessing could strip a material from a panel that is still on screen. The caller who knows that an asset is private to a root can release both; otherwise the asset waits for teardown as before. ReleaseAsset likewise does not check for remaining users, and its comment says so.

Tests should pin the count going from 4 to 2 in the nested case, a second release of the same transform in the same play-mode frame returning false, and an ArgumentException for Root with nothing destroyed. For assets, I would check that a keyed material is rebuilt after release, that other keys still return their existing material, and that an asset tracked twice leaves no entry behind. A last case should release one root and then call DestroyAll, to show that the remainder is still cleaned up.

Existing callers have nothing to adapt. The new members are additions, and a scope that never releases anything early tears down in the order it has now. What does need rewording is the text that describes teardown as the only way out: the opening comment, the remark on foreign components and the one on the two counts, which may now fall before DestroyAll.

@@ -1,5 +1,6 @@
 /*
- * Owns runtime-built objects and assets and destroys them together. GameObjects made through New,
+ * Owns runtime-built objects and assets and destroys them together; ReleaseRoot and ReleaseAsset
+ * give up a single root or asset ahead of the rest. GameObjects made through New,
  * New<T> or Adopt are parented under a given transform or the scope's Root, but only roots from
  * CreateRoot are listed, and their children go down with them. Materials and other assets are
  * listed separately, and DestroyAll removes foreign components, then roots, then assets, once
@@ -56,6 +57,40 @@
         }
 
         /// <summary>
+        /// Destroys one root from CreateRoot or CreateUiRoot ahead of teardown, with everything
+        /// under it. Returns false if this scope does not list it. Tracked assets are kept, since
+        /// other roots may share them.
+        /// </summary>
+        public bool ReleaseRoot(Transform root)
+        {
+            if (root == null) return false;
+            GameObject go = root.gameObject;
+            int index = _roots.IndexOf(go);
+            if (index < 0) return false;
+            // The scope's own Root is always the first entry, and New falls back to it as parent.
+            if (index == 0)
+                throw new ArgumentException("The scope's own Root cannot be released early. Use DestroyAll.", "root");
+
+            // Same order as DestroyAll: foreign components go before the root that carries them.
+            List<Component> foreign = _foreignComponents.FindAll(c => c != null && c.transform.IsChildOf(root));
+            for (int i = 0; i < foreign.Count; i++)
+            {
+                _foreignComponents.Remove(foreign[i]);
+                if (foreign[i] != null) Kill(foreign[i]);
+            }
+
+            // IsChildOf is also true for the root itself, so this drops its entry and those of any
+            // roots nested under it.
+            for (int i = _roots.Count - 1; i > 0; i--)
+            {
+                if (_roots[i] != null && _roots[i].transform.IsChildOf(root)) _roots.RemoveAt(i);
+            }
+
+            Retire(go);
+            return true;
+        }
+
+        /// <summary>
         /// UI root with stretch anchors.
         /// </summary>
         public RectTransform CreateUiRoot(string name, Transform parent)
@@ -113,7 +148,30 @@
         }
 
         /// <summary>
-        /// Records a component that teardown destroys on its own, before the roots.
+        /// Destroys one tracked asset or keyed material ahead of teardown. Returns false if this
+        /// scope does not track it. Whether anything still uses the asset is not checked.
+        /// </summary>
+        public bool ReleaseAsset(UnityEngine.Object asset)
+        {
+            // RemoveAll, because an asset tracked twice has two entries.
+            if (asset == null || _assets.RemoveAll(a => a == asset) == 0) return false;
+
+            // In play mode the asset outlives this call until the end of the frame, so its keys
+            // must go now or Material would still hand it out.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Material> entry in _materials)
+            {
+                if (entry.Value == asset) keys.Add(entry.Key);
+            }
+            for (int i = 0; i < keys.Count; i++) _materials.Remove(keys[i]);
+
+            Kill(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a component that is destroyed on its own, before the roots at teardown or
+        /// before the root above it in ReleaseRoot.
         /// </summary>
         public T TrackForeign<T>(T component) where T : Component
         {
@@ -141,11 +199,7 @@
             // 1. Live geometry: deactivate each root, then destroy it.
             for (int i = 0; i < _roots.Count; i++)
             {
-                if (_roots[i] == null) continue;
-                // In play mode Destroy takes effect only at the end of the frame, so deactivating
-                // first hides the root and stops its components right away.
-                _roots[i].SetActive(false);
-                Kill(_roots[i]);
+                if (_roots[i] != null) Retire(_roots[i]);
             }
             _roots.Clear();
 
@@ -162,6 +216,14 @@
             Root = null;
         }
 
+        private static void Retire(GameObject go)
+        {
+            // In play mode Destroy takes effect only at the end of the frame, so deactivating
+            // first hides the root and stops its components right away.
+            go.SetActive(false);
+            Kill(go);
+        }
+
         private static void Kill(UnityEngine.Object o)
         {
             // Destroy is deferred and meant for play mode; outside play mode DestroyImmediate
@@ -171,7 +233,8 @@
         }
 
         /// <summary>
-        /// Both counts drop to zero after DestroyAll; TrackedAssetCount includes materials, since
+        /// Both counts drop to zero after DestroyAll, and ReleaseRoot and ReleaseAsset lower their
+        /// own count before that; TrackedAssetCount includes materials, since
         /// Material registers them as assets.
         /// </summary>
         public int LiveRootCount { get { return _roots.Count; } }
